The checks on a freshly made company, its default rows, the series settings, a saved item and a saved sale all run one after another in a single test, so the first failure hides everything behind it. The state code and the voucher number are read back but never compared, and a sale is only tried with one line. The test also leaves its item and voucher in the company that the other tests share. Each of these should pass or fail separately, those gaps should be checked, and every saved item and voucher should be gone afterwards.

The single test covers five different things. It reads back the company record, then the country and currency row, then the print and e-mail settings of series 258, then it saves an item, and finally it saves a sale and finds it in tran1 and tran2. An xUnit fact stops at its first failing assert, so everything after that point goes unexamined in that run.

The cost is easy to see with a value. Suppose LoadVoucherSeriesConfig(258) gives 0 for NoOfFormat. Under the present lines the run reports that 2 was expected and 0 found, under a test name that talks about master and sales voucher rows, and neither SaveAllMaster nor SaveInvVoucher is even called. With separate facts the same fault fails only the series test, and the item and the sale still give their own verdicts.

Two values are fetched and then ignored. The query on Configuration2 selects V5, V6 and T3, but only V5 and T3 are compared. If V6 came back as 0, the present test would pass. The query on tran1 selects dated, vchno and v1, and again only the date and v1 are compared, so a voucher stored under the wrong number goes unnoticed.

For V6 I look Gujarat up under type 56, in the same way India is looked up under 55, and compare the code with the stored value. I don't want to write a literal state code, because nothing in these lines says what it is. The comparison alone has a hole: if the lookup failed with 0 and the column also held 0, the two would agree. So the test first requires the looked-up code to be above zero. A stored 0 then fails whichever side is wrong.

For the voucher number, the saved text is padded on the left to 20 characters. I trim what comes back and expect "1". That pins the number itself without tying the test to how the column pads it. It does assume that SaveInvVoucher keeps the number it is handed, which is probably so for a new voucher but has to be confirmed on the first run.

The sale is the thinnest part. GridInfo has length 1, so the test can't tell whether a second line is lost or whether lines are stored out of order. I add a sale of two items and put the later saved item first in the grid. If the codes rise as items are saved, which is probable, an ordering by item code would then give the opposite result and can't pass for grid order.

With items First and Second, the new call is SaveSale("2", Second, First). It sets VchAmount to 2360, that is 1180 for each of two lines, and gives Second SrNo 1 and First SrNo 2. Reading tran2 ordered by srno, the first row must name Second and the last row must name First. Since the two codes differ, that also proves that both lines are there. I leave out an exact row count, because I would be guessing whether a sale writes more than one tran2 row for an item.

To save items and sales from more than one test, I turn the existing blocks into two private methods in the test class, SaveItem and SaveSale. The field values stay the ones used now, including 201 for the material centre, 10 for MainQty and 1180 for NetAmt. Only the name, the voucher number and the item codes become parameters. Copying the whole block into each test would be the obvious alternative, but the copies would soon drift apart. I also keep them out of TestCompany, which other test classes use, because they serve only these tests.

The leftovers matter more once there are three saving tests instead of one. Several other test classes open this same company, and some of them look up codes in Master1 by name or count rows in Tran2. An extra sale on 10 May 2024 could end up in somebody else's totals. So the class records each saved code and deletes those rows when a test finishes.

I make the class IDisposable instead of wrapping each body in try and finally. xUnit builds a new instance for every test and calls Dispose whether the asserts held or not, so the lists start empty and the cleanup also runs after a failure. A code is recorded only once it is known to be above zero, so a failed save never leads to a delete on code 0. Vouchers go before items, so no remaining line points at a missing master while the cleanup runs.

The delete statements touch Tran2, Tran1 and Master1, as the print field tests already do for their own rows. Whether SaveInvVoucher writes to further tables that should be cleared too still has to be checked. Even if it does, this leaves less behind than today, when nothing is removed. The SeriesConfig2 update for code 258 stays as it is, because it sets a value on an existing row rather than adding one.

Opening the company moves into the constructor, so no fact can forget it. TestCompany.Open reactivates the company from the strings it keeps, so calling it once per test is how the other classes already use it. If it throws, the instance never exists, so Dispose has nothing to do and the test reports the real cause.

The series test also gains a check that "Main" under type 9 resolves to 258. The tran1 query filters on SeriesCode 258 while the voucher takes its code from that lookup, so a mismatch would today surface only as a missing row. Similarly, the item test reads the Master1 row by its code and expects the given name and MasterType 6, next to the existing lookup by name.

No existing assert is dropped or weakened. The item lookup now uses its own item name, so that it doesn't depend on the item the sale test saves. The members of TestCompany keep their names, parameters and behaviour, so the other classes see no difference beyond the missing leftovers. The comment at the top speaks of one test and has to describe the separate ones, and the class summary should say that the saved rows are taken out again.

@@ -3,10 +3,12 @@
  * first Open. It writes the Format.dds country and state table. It then has CreateCompDB make the
  * databases in a temporary data folder that is named in the registry only for that call. Finally
  * it keeps the connection strings and seeds the company rows and defaults through Exec. Open later
- * reactivates the company from those kept strings. The one test reads back the seeded rows, then
- * saves an item and a sale and finds them in tran1 and tran2.
+ * reactivates the company from those kept strings. The tests read back the company, its home
+ * country and currency and the settings of the sales series, each on its own. Others save items and
+ * sales, find them in Master1, tran1 and tran2, and delete them again, as the company is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -153,70 +155,150 @@
 	}
 
 	/// <summary>
-	/// Checks that the company built by TestCompany reads back as the forms expect, and that a
-	/// master and a sales voucher written through the program's save calls land in Master1, tran1
-	/// and tran2.
+	/// Checks that the company built by TestCompany reads back as the forms expect, and that
+	/// masters and sales vouchers written through the program's save calls land in Master1, tran1
+	/// and tran2. The items and vouchers a test saves are deleted when it ends.
 	/// </summary>
-	public class CompanyDatabaseTests
+	public class CompanyDatabaseTests : IDisposable
 	{
-		[Fact]
-		public void NewCompany_TakesTheMasterAndSalesVoucherRowsTheFormsWrite()
+		// The codes the running test has saved; xUnit makes a new instance for each test.
+		readonly List<long> Items = new List<long>(), Vouchers = new List<long>();
+
+		public CompanyDatabaseTests()
 		{
 			TestCompany.Open();
+		}
+
+		// Runs after each test, failed or not; the vouchers go before the items their lines name.
+		public void Dispose()
+		{
+			foreach (long VchCode in Vouchers)
+			{
+				TestCompany.Exec("Delete from Tran2 where vchcode = " + VchCode);
+				TestCompany.Exec("Delete from Tran1 where vchcode = " + VchCode);
+			}
+			foreach (long ItemCode in Items)
+				TestCompany.Exec("Delete from Master1 where Code = " + ItemCode);
+		}
+
+		[Fact]
+		public void NewCompany_ReadsBackAsItWasMade()
+		{
 			// What frmOpenComp reads back of the creation.
 			CompanyInfo.udtCompanyInfo CI = GlobalConstant.C_CI.LoadCompanyInfo("FY1");
 			Assert.Equal("Shree Traders", CI.Name);
 			Assert.True(CI.EnableGST);
 			Assert.Equal(new DateTime(2024, 4, 1), CI.FYBegin);
 			Assert.EndsWith("db2024.dds", TestCompany.Path);
+		}
+
+		[Fact]
+		public void NewCompany_KeepsItsHomeCountryStateAndCurrency()
+		{
 			long SubType = 0;
 			// India's code, 1000, is the value the Configuration2 check below expects in V5.
 			Assert.Equal(1000, GlobalConstant.C_MS.MasterName2Code("India", 55, ref SubType));
+			// A state that is not found must not pass as equal to an empty V6.
+			long State = GlobalConstant.C_MS.MasterName2Code("Gujarat", 56, ref SubType);
+			Assert.True(State > 0);
 			ADODB.Recordset rs = TestCompany.Rows("SELECT V5, V6, T3 FROM Configuration2 where MasterCode = 2 and MasterType = 2");
 			Assert.Equal(1, rs.RecordCount);
 			Assert.Equal(1000.0, Convert.ToDouble(rs.Fields["V5"].Value));
 			Assert.Equal("Paise", rs.Fields["T3"].Value);
+			Assert.Equal((double)State, Convert.ToDouble(rs.Fields["V6"].Value));
+		}
+
+		[Fact]
+		public void SalesSeriesMain_HasItsPrintAndEMailFormatRow()
+		{
+			// The code the statements on series 258 rely on.
+			Assert.Equal(258, GlobalConstant.C_MS.MasterSeriesName2Code("Main", 9));
 			// Each series has its print/e-mail format row, which frmConfigEmail updates and the series settings read.
 			GlobalConstant.KP_Query("UPDATE SeriesConfig2 SET v12=2,v13=5,b21=True where Code = 258", 1);
 			// The assert expects 2, the value written to v12 just above.
 			Assert.Equal(2, Convert.ToInt32(GlobalConstant.c_config.LoadVoucherSeriesConfig(258).udtConfigPrtEMail.NoOfFormat));
-
-			// An item as the Excel import saves one (frmImportExcelAccount.CreateItemMaster), sold in a
-			// sales voucher (type 9, series "Main") as SaveInvVoucher writes it, read back as
-			// frmJobCardCreation reads a voucher's lines.
+		}
+
+		// An item as the Excel import saves one (frmImportExcelAccount.CreateItemMaster).
+		long SaveItem(string Name)
+		{
 			GlobalConstant.MasterDetails Item = default(GlobalConstant.MasterDetails);
-			Item.AliasName = ""; Item.Name = "Steel Rod"; Item.PrintName = "Steel Rod";
+			Item.AliasName = ""; Item.Name = Name; Item.PrintName = Name;
 			Item.V1 = 1149; Item.V4 = 1149; Item.V8 = 1149; Item.V5 = 1; Item.V9 = 1; Item.V34 = 4; Item.V35 = 5; Item.V36 = 201; Item.V40 = 403; Item.T6 = "0.00";
-			// SaveAllMaster with type 6 returns the new item's code, and the next line checks that
-			// a name lookup under type 6 finds the same code.
+			// SaveAllMaster with type 6 returns the new item's code.
 			long ItemCode = MasterStuctures.SaveAllMaster(Item, 6);
-			Assert.Equal(ItemCode, GlobalConstant.C_MS.MasterName2Code("Steel Rod", 6, ref SubType));
+			Assert.True(ItemCode > 0);
+			Items.Add(ItemCode);
+			return ItemCode;
+		}
+
+		// A sales voucher (type 9, series "Main") as SaveInvVoucher writes it, with one line of
+		// quantity 10 and amount 1180 for each item, in the order given.
+		long SaveSale(string VchNo, params long[] ItemCodes)
+		{
 			InventryVoucherUDT.TranSaleVchHeaderDetails Vch = default(InventryVoucherUDT.TranSaleVchHeaderDetails);
 			Vch.SeriesCode = GlobalConstant.C_MS.MasterSeriesName2Code("Main", 9);
 			Vch.VchDate = new DateTime(2024, 5, 10);
 			// The voucher number is right-aligned in 20 characters, so "1" becomes 19 spaces and a
 			// 1.
-			Vch.Vchno = "1".PadLeft(20, ' ');
+			Vch.Vchno = VchNo.PadLeft(20, ' ');
 			// 1083 is the Cash account, and the tran1 check below expects it back in v1.
 			Vch.Party = 1083;
 			Vch.MatCent = 201;
-			Vch.VchAmount = 1180;
-			Vch.GridInfo = new InventryVoucherUDT.TranInvBodyDetails[1];
-			Vch.GridInfo[0].ItemCode = ItemCode;
-			Vch.GridInfo[0].MatCentCode = 201;
-			Vch.GridInfo[0].SrNo = 1;
-			Vch.GridInfo[0].MainQty = 10;
-			Vch.GridInfo[0].NetAmt = 1180;
+			Vch.VchAmount = 1180 * ItemCodes.Length;
+			Vch.GridInfo = new InventryVoucherUDT.TranInvBodyDetails[ItemCodes.Length];
+			for (int i = 0; i < ItemCodes.Length; i++)
+			{
+				Vch.GridInfo[i].ItemCode = ItemCodes[i];
+				Vch.GridInfo[i].MatCentCode = 201;
+				Vch.GridInfo[i].SrNo = i + 1;
+				Vch.GridInfo[i].MainQty = 10;
+				Vch.GridInfo[i].NetAmt = 1180;
+			}
 			// Code 0 makes a new voucher; a code above zero means the save succeeded.
 			long VchCode = new InventryVoucherUDT().SaveInvVoucher(Vch, 9, null, 0, "F1", new DateTime(2024, 4, 1), false, false);
 			Assert.True(VchCode > 0);
-			// The subquery turns each tran2 line's mastercode1 into the item name; the first row
-			// read is SrNo 1.
-			rs = TestCompany.Rows("SELECT (select name from master1 where code=tran2.mastercode1) as nm FROM tran2 where  vchcode = " + VchCode + " order by srno ");
+			Vouchers.Add(VchCode);
+			return VchCode;
+		}
+
+		[Fact]
+		public void SavedItem_IsFoundByItsNameAndByItsCode()
+		{
+			long SubType = 0, ItemCode = SaveItem("Steel Bar");
+			Assert.Equal(ItemCode, GlobalConstant.C_MS.MasterName2Code("Steel Bar", 6, ref SubType));
+			ADODB.Recordset rs = TestCompany.Rows("Select Name, MasterType from Master1 where Code = " + ItemCode);
+			Assert.Equal(1, rs.RecordCount);
+			Assert.Equal("Steel Bar", rs.Fields["Name"].Value);
+			Assert.Equal(6.0, Convert.ToDouble(rs.Fields["MasterType"].Value));
+		}
+
+		[Fact]
+		public void SavedSale_KeepsItsHeaderAndNamesItsItem()
+		{
+			long VchCode = SaveSale("1", SaveItem("Steel Rod"));
+			// Read back as frmJobCardCreation reads a voucher's lines: the subquery turns each tran2
+			// line's mastercode1 into the item name; the first row read is SrNo 1.
+			ADODB.Recordset rs = TestCompany.Rows("SELECT (select name from master1 where code=tran2.mastercode1) as nm FROM tran2 where  vchcode = " + VchCode + " order by srno ");
 			Assert.Equal("Steel Rod", rs.Fields["nm"].Value);
 			rs = TestCompany.Rows("Select top 1 dated,vchno,v1 from tran1 where Vchcode = " + VchCode + " and [VchType] = 9 and  [SeriesCode] = 258 order by vchcode desc");
 			Assert.Equal(new DateTime(2024, 5, 10), Convert.ToDateTime(rs.Fields["dated"].Value));
 			Assert.Equal(1083.0, Convert.ToDouble(rs.Fields["v1"].Value));
+			// Only the number counts here, not the spaces it is padded with.
+			Assert.Equal("1", Convert.ToString(rs.Fields["vchno"].Value).Trim());
+		}
+
+		[Fact]
+		public void SavedSaleOfTwoItems_KeepsBothLinesInGridOrder()
+		{
+			// The item saved last goes first in the grid, so an order by item code does not pass
+			// for the order of the grid.
+			long First = SaveItem("Steel Angle"), Second = SaveItem("Steel Channel");
+			long VchCode = SaveSale("2", Second, First);
+			ADODB.Recordset rs = TestCompany.Rows("SELECT mastercode1 FROM tran2 where vchcode = " + VchCode + " and mastercode1 in (" + First + "," + Second + ") order by srno ");
+			Assert.Equal((double)Second, Convert.ToDouble(rs.Fields["mastercode1"].Value));
+			rs.MoveLast();
+			Assert.Equal((double)First, Convert.ToDouble(rs.Fields["mastercode1"].Value));
 		}
 	}
 }
